The tests only cover inputs that have content: a three-byte file for FileHelper.GetFileData and a three-row reader for MapHelper.GetEnumerator. Nothing checks the empty cases. An empty file should read as an empty array rather than null or an error. A reader with no rows should give an empty sequence, never call the mapper, and still end closed. These edges are easy to break unnoticed.

Today GetFileDataReadsWholeFile writes "abc" and checks that exactly the bytes 0x61, 0x62, 0x63 come back. MapHelperMapsRowsLazilyAndDisposesReader builds a reader over the values 1, 2 and 3 and checks three things: the mapper has not run before enumeration, the rows map to 10, 20 and 30, and the reader is closed both after a full ToList and after an early First. Both tests assume there is something to read. A zero-length file and a zero-row reader are the inputs where this kind of helper most often goes wrong. A read loop can return null, or a buffer sized from a length that was never set. An iterator might only release its reader once it has produced at least one row.

I want two new facts, each placed beside the test it complements, rather than more asserts inside the existing methods. The existing tests name one behaviour each. Putting an empty-input case inside them would blur what a failure means. The Write helper already writes any text, and Write("empty.txt", "") gives a file of zero bytes, because WriteAllText emits no byte order mark, as the existing comment notes. The Reader helper takes params int[], so Reader() with no arguments gives a table that has the Id column but no rows. No new helper is needed.

For the file case I assert NotNull as well as Empty. Assert.Empty would already fail on null, but with the separate check a failure says which contract broke. For the reader case I reuse the counter from the lazy-mapping test. The mapper increments built, and after ToList the counter must still be 0. The mapper's own body would throw if it ever ran, since it reads column 0 of a row that does not exist. The counter makes the intent explicit anyway, rather than relying on an exception inside the lambda. The test then checks reader.IsClosed after enumeration, matching the closing guarantee the existing test pins for the non-empty case.

One edge I leave alone is a reader that is never enumerated. Whether it stays open is not something the current tests state, and asserting it would invent a contract. I also keep the existing tests exactly as they are. Nothing is loosened, and the old assertions on three bytes and on 10, 20, 30 still stand.

As examples: today GetFileData on "abc" gives { 0x61, 0x62, 0x63 }, and the new case expects GetFileData on an empty file to give a non-null array of length 0. Today GetEnumerator over rows 1, 2 and 3 with the times-ten mapper gives 10, 20, 30 with built at 3. Over Reader() the new case expects an empty list, built at 0, and IsClosed true.

@@ -78,6 +78,16 @@
         }
 
         [Fact]
+        public void GetFileDataReadsEmptyFileAsEmptyArray()
+        {
+            // An empty file holds zero bytes, so the result must be an empty array rather than
+            // null or an error.
+            byte[] data = FileHelper.GetFileData(Write("empty.txt", ""));
+            Assert.NotNull(data);
+            Assert.Empty(data);
+        }
+
+        [Fact]
         public void DeleteFilesDeletesExistingAndSkipsMissing()
         {
             string path = Write("a.txt", "abc");
@@ -120,5 +130,17 @@
             Assert.Equal(10, MapHelper.GetEnumerator(reader, r => r.GetInt32(0) * 10).First());
             Assert.True(reader.IsClosed);
         }
+
+        [Fact]
+        public void MapHelperHandlesEmptyReader()
+        {
+            IDataReader reader = Reader();
+            int built = 0;
+            // With no rows the mapper never runs and enumeration gives an empty sequence, yet the
+            // reader must still end closed.
+            Assert.Empty(MapHelper.GetEnumerator(reader, r => { built++; return r.GetInt32(0); }).ToList());
+            Assert.Equal(0, built);
+            Assert.True(reader.IsClosed);
+        }
     }
 }
